The interval-gate rule test changes two pieces of shared static state, the ad-break hook and the ad interval, and only puts them back if every check passes. A failing check leaves a counting hook or a negative interval behind for later tests. Even on success it sets the hook to null rather than to whatever it held before. The test should always leave both exactly as it found them.

The test `IntervalGateOpensOncePerPeriodAndNeverWhenNegative` replaces `AdManager.ShowAdBreak` with a lambda that counts breaks into a local. It sets `IntervalAdController.AdInterval` to 300, checks the gate, and later sets the interval to -1 to check that a negative value keeps the gate shut. Its last two lines put things back: the hook becomes null and the interval becomes 300. Those lines are plain statements after the assertions. An xUnit assertion throws on failure, so any failing check skips them, and the static state outlives the test.

Two examples show what leaks. Suppose the gate does not open at 300.5 s, so `Assert.True(IntervalAdController.ShowIntervalAd())` fails. The hook then stays the counting lambda, which holds a local from a finished test. Now suppose the final `Assert.Equal(1, breaks)` fails. Then `AdInterval` stays at -1. Any later test that relies on an interval ad, such as the sponsor-warning flow, would never see the gate open, and it would fail for a reason that has nothing to do with it. Even on a clean pass, setting the hook to null is only right if it was null before. The game probably installs its own handler, since other code calls `AdManager.ShowAdBreak()` directly. A null left behind would turn that call into a null-reference failure.

I see two other ways to solve this. One is to reset the state in the class's setup or teardown. But `ServiceRulesTests` derives from `EngineTest`, and I would rather not rely on what that base does on dispose. The other is to move the restore lines earlier, which does not help, because any of the assertions can throw. A `try`/`finally` inside the test is local, obvious, and runs on every path. I read the hook and the interval into locals before touching them, and the `finally` block writes those saved values back. I use `var` for both locals, so the code holds whatever delegate type the hook has and whatever numeric type the interval has, and I don't have to guess either.

The checks themselves stay exactly as they are, with the same waits, assertions and order. They only move into the `try` block with one more level of indentation. `breaks` is declared before the `try`, next to the saved values, so the lambda captures it as before. The old closing comment "Puts back the ad hook and the interval for later tests" still describes what the `finally` block does, so it moves there unchanged. I add a short comment at the top explaining why the originals are kept.

With the new structure, a passing run and a failing run both end with `AdManager.ShowAdBreak` and `IntervalAdController.AdInterval` holding exactly the values they had when the test started. No other test has to assume anything about the order in which this one runs.

@@ -451,27 +451,37 @@
         [Fact]
         public void IntervalGateOpensOncePerPeriodAndNeverWhenNegative()
         {
+            // Keeps the ad hook and the interval as they were, so they are put back whatever the
+            // outcome: a failed check must not leave a counting hook or a negative interval behind.
+            var hook = AdManager.ShowAdBreak;
+            var interval = IntervalAdController.AdInterval;
             int breaks = 0;
-            AdManager.ShowAdBreak = () => breaks++;
-            IntervalAdController.AdInterval = 300;
-            // With an interval of 300, nothing opens at 299 s. At 300.5 s the gate opens once, and
-            // the very next call is refused.
-            IntervalAdController.ResetAdTime();
-            EngineLoop.Run(299);
-            Assert.False(IntervalAdController.ShowIntervalAd());
-            EngineLoop.Run(1.5f);
-            Assert.True(IntervalAdController.ShowIntervalAd());
-            Assert.False(IntervalAdController.ShowIntervalAd());
-            Assert.Equal(1, breaks);
-            // A negative interval keeps the gate shut even after 400 seconds, and no further break
-            // is shown.
-            IntervalAdController.AdInterval = -1;
-            EngineLoop.Run(400);
-            Assert.False(IntervalAdController.ShowIntervalAd());
-            Assert.Equal(1, breaks);
-            // Puts back the ad hook and the interval for later tests.
-            AdManager.ShowAdBreak = null;
-            IntervalAdController.AdInterval = 300;
+            try
+            {
+                AdManager.ShowAdBreak = () => breaks++;
+                IntervalAdController.AdInterval = 300;
+                // With an interval of 300, nothing opens at 299 s. At 300.5 s the gate opens once, and
+                // the very next call is refused.
+                IntervalAdController.ResetAdTime();
+                EngineLoop.Run(299);
+                Assert.False(IntervalAdController.ShowIntervalAd());
+                EngineLoop.Run(1.5f);
+                Assert.True(IntervalAdController.ShowIntervalAd());
+                Assert.False(IntervalAdController.ShowIntervalAd());
+                Assert.Equal(1, breaks);
+                // A negative interval keeps the gate shut even after 400 seconds, and no further break
+                // is shown.
+                IntervalAdController.AdInterval = -1;
+                EngineLoop.Run(400);
+                Assert.False(IntervalAdController.ShowIntervalAd());
+                Assert.Equal(1, breaks);
+            }
+            finally
+            {
+                // Puts back the ad hook and the interval for later tests.
+                AdManager.ShowAdBreak = hook;
+                IntervalAdController.AdInterval = interval;
+            }
         }
 
         [Fact]
